When a document is edited, the audit line carries only one ID and one publicator. If the edit changes the number or the publisher, the log cannot show what the document was called before, so its history breaks at that line. Phrase edits already record old and new values; document edits should be able to as well. Let callers pass old and new ID and publicator to EditDocument, in that order, followed by the draft flag. Drafts report only the ID change. An edit that changes neither must still be logged, and existing calls must produce the same lines.

The audit line for a document edit is built from one ID and one publicator. EditDocument takes documentId, documentPublicator and isProject, picks DOCUMENT_LOG_PATTERN or PROJECT_LOG_PATTERN, and fills in the user, the action, the ID and the publicator. Nothing in that signature can say that either value used to be something else, so the gap is in what the method accepts as much as in what it writes.

A concrete call shows the loss. Suppose the current principal is named editor and a document numbered 12/2010 with publicator MP is renumbered to 14/2010. The best a caller can do today is EditDocument("14/2010", "MP", false), which logs [Użytkownik > editor][Dokument > ID: 14/2010, Publikator: MP][Akcja > Edycja]. Anyone searching the log for 12/2010 finds the earlier lines and then nothing, and the line for 14/2010 gives no hint that it continues the same document.

Phrases do not have this problem. EditPhrase receives the old and new name and the old and new path, and EDIT_PHRASE_LOG_PATTERN prints both names side by side. I want documents to follow the same convention: the old value under the existing label, the new one under a label of its own, and the same Edycja action. Someone reading the log then learns one shape for both kinds of entry.

The new entry point is an overload of EditDocument with five parameters: documentId, documentNewId, documentPublicator, documentNewPublicator and isProject. The order copies EditPhrase, old before new for each pair, so a person who knows one call can guess the other. The service facade calls the three-argument form today with a number, a short publication place name and the draft flag, and that call keeps compiling because the two forms differ in argument count.

I considered doing it with optional parameters on the existing method. That would place the new values after isProject, away from the old ones they belong to, and it would change the compiled signature that already built callers bind to. A separate overload avoids both. I also considered a differently named method, but this is still an edit with the same action text, so a second name would only make callers wonder which one is right.

For full documents there are three new cases: the ID changes, the publicator changes, or both do. Each gets its own fixed template, as phrases have theirs. Assembling the line from fragments would need fewer constants, but the rest of the class keeps whole templates that can be read as the finished line, and I prefer to keep that. Only the fields that really changed appear twice, so the line itself tells the reader what happened.

Drafts are simpler. PROJECT_LOG_PATTERN shows an ID and no publicator, so the publicator handed in for a draft is already left out of the line. I keep that: a draft gets one extra template for a changed ID, and a change of publicator alone falls back to the ordinary draft line. Printing a new publicator without the draft line ever having had an old one would be a separate decision about the draft format, and it is not needed here.

The rule for what counts as a change should be the one EditPhrase applies: the new value is neither null nor empty, and it differs from the old one under the plain string comparison. That test is currently written out inline, four times over the three branches. Adding documents would mean several more copies that could drift apart, so I move it into a small private IsChanged helper and let both methods use it. In EditPhrase the two results become nameChanged and pathChanged, tested in the same order as now.

That part must not alter any phrase line. For EditPhrase("a", "a", "p", "q"), the present first condition fails because the names are equal, the second fails for the same reason, and the third succeeds because q is non-empty and differs from p. With the helper, nameChanged is false and pathChanged is true, so the first two branches are skipped and the third is taken again. When both values are false no branch runs and log stays string.Empty, just as it does now.

Here documents have to differ from phrases on purpose. If neither the ID nor the publicator changes, an edit still took place, most likely to the content, and the existing method logs it. So the new overload ends in a final branch that writes the plain document or draft line with the old values instead of staying silent. A caller can therefore pass old and new values on every edit without first checking whether they differ.

With that final branch in place, the three-argument method can hand over to the new one, passing null for both new values. Null never counts as a change, so the call always reaches the plain branch, which selects the same template and makes the same four replacements in the same order. EditDocument("14/2010", "MP", false) therefore gives exactly the line quoted above, and a draft still gives its ID-only line. Keeping two independent bodies would only invite them to diverge.

Under the new form, the renumbering becomes EditDocument("12/2010", "14/2010", "MP", "MP", false), and the line reads [Użytkownik > editor][Dokument > ID: 12/2010, Nowe ID: 14/2010, Publikator: MP][Akcja > Edycja]. A search for either number now lands on it. The marker names need some care because the values go in through chained Replace calls: @docNewId and @docNewPub do not contain @docId or @docPub, so filling the old value cannot damage the marker for the new one.

A few edge cases follow from the shared rule. An empty new publicator is treated as not supplied, so clearing the field yields the plain line with the old publicator; that matches phrases, and the comment on the overload says so. The comparison is case-sensitive, so a change from mp to MP is reported, which suits an audit trail. A null old ID with a real new one counts as a change, and Replace with a null value simply leaves the old slot blank.

A test should attach an in-memory log4net appender, set a known principal and pin the full text of each case: ID only, publicator only, both, neither, a draft with a new ID, and a draft where only the publicator differs. It should also check that the three-argument call gives the same line as the five-argument one with nulls, and that the phrase branches keep their lines, including silence when nothing changes. The facade will probably need to know the previous number and place before it can use the new form, and that still has to be checked there; until then its log output is unchanged.

@@ -2,8 +2,10 @@
  * Writes one info-level audit line per document or phrase change, naming the principal on the
  * calling thread as the user. Each method picks a fixed template and fills its @ markers with
  * String.Replace, starting with user and action. Document methods choose the document or draft
- * template by isProject. Phrase methods use one of four phrase templates, and EditPhrase picks
- * among three of them according to what changed.
+ * template by isProject. EditDocument can also take a new ID and a new publicator; it then picks a
+ * template that shows the old and the new value of whatever changed, or the plain one when neither
+ * did. Phrase methods use one of four phrase templates, and EditPhrase picks among three of them
+ * according to what changed. IsChanged holds the rule for what counts as a change in both cases.
  */
 using System.Threading;
 using log4net;
@@ -33,6 +35,11 @@
     private const string DOCUMENT_LOG_PATTERN = "[Użytkownik > @user][Dokument > ID: @docId, Publikator: @docPub][Akcja > @action]";
     private const string PROJECT_LOG_PATTERN = "[Użytkownik > @user][Wersja robocza > ID: @docId][Akcja > @action]";
 
+    private const string EDIT_DOCUMENT_ID_LOG_PATTERN = "[Użytkownik > @user][Dokument > ID: @docId, Nowe ID: @docNewId, Publikator: @docPub][Akcja > @action]";
+    private const string EDIT_DOCUMENT_PUB_LOG_PATTERN = "[Użytkownik > @user][Dokument > ID: @docId, Publikator: @docPub, Nowy publikator: @docNewPub][Akcja > @action]";
+    private const string EDIT_DOCUMENT_ID_AND_PUB_LOG_PATTERN = "[Użytkownik > @user][Dokument > ID: @docId, Nowe ID: @docNewId, Publikator: @docPub, Nowy publikator: @docNewPub][Akcja > @action]";
+    private const string EDIT_PROJECT_ID_LOG_PATTERN = "[Użytkownik > @user][Wersja robocza > ID: @docId, Nowe ID: @docNewId][Akcja > @action]";
+
     private const string PHRASE_LOG_PATTERN = "[Użytkownik > @user][Hasło > Nazwa: \"@phraseName\", Ścieżka: \"@phrasePath\"][Akcja > @action]";
     private const string EDIT_PHRASE_LOG_PATTERN = "[Użytkownik > @user][Hasło > Nazwa: \"@phraseName\", Nowa nazwa: \"@phraseNewName\", Ścieżka: \"@phrasePath\"][Akcja > @action]";
     private const string MOVE_PHRASE_LOG_PATTERN = "[Użytkownik > @user][Hasło > Nazwa: \"@phraseName\", Ścieżka: \"@phrasePath\", Nowa ścieżka: \"@phraseNewPath\"][Akcja > @action]";
@@ -42,7 +49,9 @@
     private const string ACTION_PARAM = "@action";
 
     private const string DOC_ID_PARAM = "@docId";
+    private const string DOC_NEW_ID_PARAM = "@docNewId";
     private const string DOC_PUB_PARAM = "@docPub";
+    private const string DOC_NEW_PUB_PARAM = "@docNewPub";
 
     private const string PHRASE_NAME_PARAM = "@phraseName";
     private const string PHRASE_NEW_NAME_PARAM = "@phraseNewName";
@@ -75,15 +84,78 @@
       Logger.Info(log);
     }
 
+    /// <summary>
+    /// Passing null for both new values rules out every change branch, so the plain line is logged.
+    /// </summary>
     public static void EditDocument(string documentId, string documentPublicator, bool isProject)
     {
-      string logPattern = isProject ? PROJECT_LOG_PATTERN : DOCUMENT_LOG_PATTERN;
-
-      string log = logPattern.Replace(USER_PARAM, CurrentUserName)
-                      .Replace(ACTION_PARAM, EDIT_ACTION)
-                      .Replace(DOC_ID_PARAM, documentId)
-                      .Replace(DOC_PUB_PARAM, documentPublicator);
-      Logger.Info(log);
+      EditDocument(documentId, null, documentPublicator, null, isProject);
+    }
+
+    /// <summary>
+    /// Logs the old and the new value of the ID and the publicator when they changed. A null or
+    /// empty new value counts as no change. Draft lines carry no publicator, so for a draft only a
+    /// changed ID is shown. Unlike EditPhrase, an edit that changes neither value is still logged,
+    /// with the plain template. Example: ("1", "2", "p", "p", false) changes only the ID, so the
+    /// line shows both IDs and one publicator.
+    /// </summary>
+    public static void EditDocument(string documentId, string documentNewId, string documentPublicator, string documentNewPublicator, bool isProject)
+    {
+      bool idChanged = IsChanged(documentId, documentNewId);
+      bool publicatorChanged = !isProject && IsChanged(documentPublicator, documentNewPublicator);
+      string log;
+
+      if (isProject && idChanged)
+      {
+        log = EDIT_PROJECT_ID_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
+                        .Replace(ACTION_PARAM, EDIT_ACTION)
+                        .Replace(DOC_ID_PARAM, documentId)
+                        .Replace(DOC_NEW_ID_PARAM, documentNewId);
+      }
+      else if (idChanged && publicatorChanged)
+      {
+        log = EDIT_DOCUMENT_ID_AND_PUB_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
+                        .Replace(ACTION_PARAM, EDIT_ACTION)
+                        .Replace(DOC_ID_PARAM, documentId)
+                        .Replace(DOC_NEW_ID_PARAM, documentNewId)
+                        .Replace(DOC_PUB_PARAM, documentPublicator)
+                        .Replace(DOC_NEW_PUB_PARAM, documentNewPublicator);
+      }
+      else if (idChanged)
+      {
+        log = EDIT_DOCUMENT_ID_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
+                        .Replace(ACTION_PARAM, EDIT_ACTION)
+                        .Replace(DOC_ID_PARAM, documentId)
+                        .Replace(DOC_NEW_ID_PARAM, documentNewId)
+                        .Replace(DOC_PUB_PARAM, documentPublicator);
+      }
+      else if (publicatorChanged)
+      {
+        log = EDIT_DOCUMENT_PUB_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
+                        .Replace(ACTION_PARAM, EDIT_ACTION)
+                        .Replace(DOC_ID_PARAM, documentId)
+                        .Replace(DOC_PUB_PARAM, documentPublicator)
+                        .Replace(DOC_NEW_PUB_PARAM, documentNewPublicator);
+      }
+      else
+      {
+        string logPattern = isProject ? PROJECT_LOG_PATTERN : DOCUMENT_LOG_PATTERN;
+
+        log = logPattern.Replace(USER_PARAM, CurrentUserName)
+                        .Replace(ACTION_PARAM, EDIT_ACTION)
+                        .Replace(DOC_ID_PARAM, documentId)
+                        .Replace(DOC_PUB_PARAM, documentPublicator);
+      }
+
+      Logger.Info(log);
+    }
+
+    /// <summary>
+    /// True when the new value is non-empty and differs from the old one by ordinal comparison.
+    /// </summary>
+    private static bool IsChanged(string oldValue, string newValue)
+    {
+      return !string.IsNullOrEmpty(newValue) && oldValue != newValue;
     }
 
     public static void DeleteDocument(string documentId, string documentPublicator, bool isProject)
@@ -117,10 +189,11 @@
     /// </summary>
     public static void EditPhrase(string phraseName, string phraseNewName, string phrasePath, string phraseNewPath)
     {
+      bool nameChanged = IsChanged(phraseName, phraseNewName);
+      bool pathChanged = IsChanged(phrasePath, phraseNewPath);
       string log = string.Empty;
 
-      if (!string.IsNullOrEmpty(phraseNewName) && phraseName != phraseNewName 
-          && !string.IsNullOrEmpty(phraseNewPath) && phrasePath != phraseNewPath)
+      if (nameChanged && pathChanged)
       {
         log = MOVE_AND_EDIT_PHRASE_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
                         .Replace(ACTION_PARAM, EDIT_ACTION)
@@ -129,7 +202,7 @@
                         .Replace(PHRASE_PATH_PARAM, phrasePath)
                         .Replace(PHRASE_NEW_PATH_PARAM, phraseNewPath);
       }
-      else if (!string.IsNullOrEmpty(phraseNewName) && phraseName != phraseNewName)
+      else if (nameChanged)
       {
         log = EDIT_PHRASE_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
                         .Replace(ACTION_PARAM, EDIT_ACTION)
@@ -137,7 +210,7 @@
                         .Replace(PHRASE_NEW_NAME_PARAM, phraseNewName)
                         .Replace(PHRASE_PATH_PARAM, phrasePath);
       }
-      else if (!string.IsNullOrEmpty(phraseNewPath) && phrasePath != phraseNewPath)
+      else if (pathChanged)
       {
         log = MOVE_PHRASE_LOG_PATTERN.Replace(USER_PARAM, CurrentUserName)
                         .Replace(ACTION_PARAM, EDIT_ACTION)
